The blue-to-yellow colour map is only a stub. It holds a single Transparent stop, so any chart that selects it shows nothing at all. It should be a real map, built like the other linear maps: zero stays see-through, and values above zero run from the same dark blue to yellow. That gives users a usable two-colour alternative to grayscale.

Today `BlueToYellow` returns a collection with one `GradientStop`, Transparent at offset 0. The other multi-stop maps all open with that same stop and then bring in an opaque colour at 0.0001 or 1/63. This one never does, so every value maps to transparent. Its summary still promises a gradient from blue to yellow. The header comment describes the channel arithmetic for `BlueToWhite` and `BlackToWhite` only. So the property is the one map in the class that does nothing. Anyone who selects it for a density or waterfall plot gets an empty image.

I will finish it the same way `BlueToWhite` and `BlueToPurpleToRed` are built, not with a hand-picked set of colours. The class already has a clear convention. The Transparent stop sits at 0, the first opaque stop (0,0,112) sits at 0.0001, there are stops every 0.1, red steps by 25.5 per 0.1 rounded down, and each stop between the first and last carries a trailing hex comment. Yellow is red plus green, so red and green climb 25, 51, 76, 102, 127, 153, 178, 204, 229, exactly as in the grayscale map. Blue falls from 112 with the same figures `BlueToPurpleToRed` already uses: 100, 89, 78, 67, 56, 44, 33, 22, 11. The map ends at `Colors.Yellow`, which is (255,255,0). This mirrors the way `BlueToPurpleToRed` ends at `Colors.Red`. Reusing those numbers keeps the maps consistent with each other. They also compare cleanly when a user switches between them.

Take a value at offset 0.5. Today it renders transparent, because the only stop is Transparent. Afterwards it lands exactly on the (127,127,56) stop, #7F7F38. At offset 0.3 it becomes (76,76,78), #4C4C4E. This is the point where the fading blue and the rising red and green nearly meet, so the middle of the map reads as a muted grey-olive before it turns yellow. An offset of exactly 0 stays transparent. Anything from 0.0001 upward is at least the dark blue. The zero-is-see-through behaviour the header describes therefore holds for this map too.

The property still builds a fresh `ObservableCollection` on every read, so callers can still change their copy freely. Its name and type do not change. The density and waterfall view models use `BlueToGreenToYellowToRed`, which I leave untouched. The only visible difference is for callers of `BlueToYellow`, and that difference is the point. The summary on the property needs to state the new channel behaviour and the end colour. The header comment also needs a small update: it names the maps whose channels rise by 25.5 per 0.1, and now it must name `BlueToYellow` too. It should also say that here only red and green rise while blue falls.

A test should check a few things. The collection has twelve stops. The first stop is Transparent at 0 and the second is (0,0,112) at 0.0001. Offsets rise strictly. The last stop is (255,255,0) at 1.0. The 0.1 stop is (25,25,100), which pins the round-down rule for both the rising and the falling channels.

@@ -3,9 +3,10 @@
  * ObservableCollection of GradientStop objects, so a caller may change the stops it gets without
  * affecting any other user of the same property. The multi-stop maps open with a Transparent stop
  * at offset 0 and put their first opaque colour just above it, at 0.0001 or 1/63, so a value of
- * exactly zero renders see-through and anything above it picks up the map. In BlueToWhite and
- * BlackToWhite the channels rise by 25.5 per 0.1 of offset, rounded down: 0.3 × 255 = 76.5 becomes
- * 76. In BlueToWhite, blue climbs from 112 to 255 (112 + 143 × 0.1 = 126.3, so 126).
+ * exactly zero renders see-through and anything above it picks up the map. In BlueToWhite,
+ * BlackToWhite and BlueToYellow the red and green channels rise by 25.5 per 0.1 of offset, rounded
+ * down: 0.3 × 255 = 76.5 becomes 76. In BlueToWhite, blue climbs from 112 to 255 (112 + 143 × 0.1 =
+ * 126.3, so 126); in BlueToYellow it falls from 112 to 0 (112 × 0.9 = 100.8, so 100).
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,11 +37,24 @@
         };
 
     /// <summary>
-    ///     Gradient from blue to yellow
+    ///     Gradient from blue to yellow. Red and green climb together by 25.5 per 0.1 of offset,
+    ///     rounded down, while blue falls from 112 toward 0. At 0.5 the colour is (127,127,56).
+    ///     The map ends at Colors.Yellow, which is (255,255,0).
     /// </summary>
     public static ObservableCollection<GradientStop> BlueToYellow => new()
         {
-            new GradientStop(Colors.Transparent, 0.000)
+            new GradientStop(Colors.Transparent, 0.000),
+            new GradientStop(Color.FromRgb(0, 0, 112), 0.0001), // #000070,
+            new GradientStop(Color.FromRgb(25, 25, 100), 0.100), // #191964,
+            new GradientStop(Color.FromRgb(51, 51, 89), 0.200), // #333359,
+            new GradientStop(Color.FromRgb(76, 76, 78), 0.300), // #4C4C4E,
+            new GradientStop(Color.FromRgb(102, 102, 67), 0.400), // #666643,
+            new GradientStop(Color.FromRgb(127, 127, 56), 0.500), // #7F7F38,
+            new GradientStop(Color.FromRgb(153, 153, 44), 0.600), // #99992C,
+            new GradientStop(Color.FromRgb(178, 178, 33), 0.700), // #B2B221,
+            new GradientStop(Color.FromRgb(204, 204, 22), 0.800), // #CCCC16,
+            new GradientStop(Color.FromRgb(229, 229, 11), 0.900), // #E5E50B,
+            new GradientStop(Colors.Yellow, 1.000)
         };
 
     /// <summary>
